On the page shown after an asset is added, the Android hardware back key ignores what the "add next" button knows. In an FSN area the button takes the operator straight on to adding another asset, while back just drops to the page underneath. Make hardware back behave exactly like that button, including the unanimated return for other areas, and ignore it while either button's navigation is still running.

The "add next" logic lives entirely inside the lambda attached to btnAddNextAsset.Clicked. It takes the tap lock, asks the repository whether the area behind vm.DeviceDetails.AreaId is FSN, and either calls SkipPageHelper.AreaNavigateTo or pops the top page of the main navigation stack without animation. Nothing else can reach that choice. The page has no back key handling of its own here, so the key probably gets the platform default, a plain pop that looks at neither the area nor the tap lock. I should check that the GradientContentPage base does not already intercept it.

Take an asset just added in an area whose IsFSN is true. Tapping the button calls AreaNavigateTo with the area id, false and false; pressing hardware back today simply pops this page. With the new code both give the AreaNavigateTo call. For an area whose IsFSN is false, both end in PopAsync(false), so back still lands on the page underneath, only without the transition it probably has now. That small visual difference is the price of sharing one path, and it matches what the button already does.

I move the handler body into a private method, AddNextAsset, and let both the click and an OnBackButtonPressed override call it. Repeating the FSN check inside the override would be shorter to write, but the two routes could drift apart again, which is the very problem being solved. Keeping the logic as a lambda stored in a field would also work, but a named method reads better. It stays async void, because the override has to return a bool at once and cannot await, and the click lambda was already async with nobody awaiting it, so failures surface in the same way.

The override always returns true. If it returned false, the platform would do its own pop on top of the navigation just started. Returning true also covers the case where the lock is held: AddNextAsset returns without doing anything and the key press is swallowed. That matters for btnFinishWork, which takes the same lock before it calls PopToRootAsync; a back press in the middle of that sequence should not start a competing pop. The lock is released after the awaited navigation just as before, so a later press works normally. The navigation bar's own back arrow does not necessarily go through this override, so I treat it as outside this task.

The constructor signature stays as it is, so ConfirmDeviceDeploymentPage, which pushes this page with the installation details, needs no change. A test should pin down four things: back in an FSN area goes through AreaNavigateTo with the same arguments as the button, back in any other area pops exactly one page, a second press while the first navigation is pending does nothing, and a press while the finish button is navigating is ignored.

@@ -73,29 +73,7 @@
                 btnAddNextAsset.Text = AppResources.ADD_NEXT_MONITOR;
             }
 
-            btnAddNextAsset.Clicked += async (object sender, EventArgs args) =>
-            {
-                if (this.AquireTapLock())
-                {
-                    // Get the original area and see if it was a FSN category
-                    // If it was, then we'll diaectly introduce operator into
-                    // 'Add asset'
-                    if (Repository.Instance.GetArea(vm.DeviceDetails.AreaId).IsFSN)
-                    {
-                        // Passes false for both of the flags that the area list passes as its
-                        // monitored-locations and on-site-survey options.
-                        await SkipPageHelper.AreaNavigateTo(Navigation, vm.DeviceDetails.AreaId, false, false);
-                    }
-                    else
-                    {
-                        // Otherwise pops the top page of the main navigation stack, without
-                        // animation.
-                        await Application.Current.MainPage.Navigation.PopAsync(false);
-                    }
-
-                    this.ReleaseTapLock();
-                }
-            };
+            btnAddNextAsset.Clicked += (object sender, EventArgs args) => AddNextAsset();
 
             btnFinishWork.Clicked += async (object sender, EventArgs e) =>
             {
@@ -118,6 +96,44 @@
 
 
         /// <summary>
+        /// Leaves the page to add another asset. Does nothing while the tap lock is held.
+        /// </summary>
+        private async void AddNextAsset()
+        {
+            if (this.AquireTapLock())
+            {
+                // Get the original area and see if it was a FSN category
+                // If it was, then we'll directly introduce operator into
+                // 'Add asset'
+                if (Repository.Instance.GetArea(vm.DeviceDetails.AreaId).IsFSN)
+                {
+                    // Passes false for both of the flags that the area list passes as its
+                    // monitored-locations and on-site-survey options.
+                    await SkipPageHelper.AreaNavigateTo(Navigation, vm.DeviceDetails.AreaId, false, false);
+                }
+                else
+                {
+                    // Otherwise pops the top page of the main navigation stack, without
+                    // animation.
+                    await Application.Current.MainPage.Navigation.PopAsync(false);
+                }
+
+                this.ReleaseTapLock();
+            }
+        }
+
+        /// <summary>
+        /// Makes the hardware back key act like the add next button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            AddNextAsset();
+
+            // Always handled here, so the platform does not pop a page as well.
+            return true;
+        }
+
+        /// <summary>
         /// Backing store that AquireTapLock and ReleaseTapLock use for this page.
         /// </summary>
         TapLock ITapLock.TapLockVar { set; get; }
